Searching on the video selection page gets out of step with its two lists. Clear a search while the lesson videos are showing, switch back to the server videos, and the ones hidden by the old search stay hidden although the search box is empty. Searching the server list before the catalog has loaded throws, and text typed during loading is ignored when the videos arrive. Whatever is in the search box should always decide which videos appear in either list, whether the user switches lists, clears the text or types during loading. Matching rules should stay as they are.

The page keeps two lists of buttons, one for the server catalog and one for the lesson task, and a single search box that is meant to govern both. What a user sees depends on which buttons are active, and that is only set when FilterVideos runs. The trouble is that FilterVideos runs over one list at a time and is not run in some of the moments when the text and the buttons can drift apart.

The clearest drift comes from the guard in ShowServerVideos and ShowLessonVideos. Both reapply the search only when inputSearch.text.Length is above zero. That reads like a harmless shortcut, since an empty search hides nothing, but an empty search also has a job: it brings back the buttons that an earlier search hid. Skipping it leaves the newly shown list on whatever search touched it last.

Take a catalog with "Intro" and "Engine Check". With the server list up, filtering by "engine" deactivates "Intro", because IndexOf gives -1. The user switches to the lesson list, where the search is reapplied with "engine", and then empties the box. If that triggers a search, serverVideosActive is false, so only the lesson buttons are scanned. Back on the server list the length is 0, the guard skips the filter, and "Intro" stays hidden under an empty search box. With the guard gone, the empty string is applied, "Intro".IndexOf of an empty string gives 0, which is above -1, and the button returns.

The second drift is around loading. ShowInstance starts a fetch when EditorData is null, and the page is already open by then. In that window the server branch of FilterVideos reads editorDataHandler.EditorData.Videos.Count straight away, so typing "engine" and searching the server list ends in a null reference exception. There is nothing to filter yet, so the right result is simply that nothing happens until the buttons exist.

Even when no search runs during loading, the text is still lost. PopulateVideos creates each server button and adds it to the list without looking at the search box. So with "engine" already typed, both "Intro" and "Engine Check" appear once the catalog arrives, and the page shows a search that is not in effect. Each button should take its visibility from the current text at the moment it joins the list.

The loading crash could be cured with a null check on EditorData in the server branch, but I prefer to remove the dependency. The server button's label is assigned from videoData.Name just before the button is added, and the present filter compares against that same Name. Matching on the label therefore gives the same answer for every server video that has a button, and a list without buttons is just an empty loop.

The lesson branch already matches on the label, which is the last part of the key after splitting on underscores. Once the server branch does the same, the two loops are identical apart from the list they walk, so one helper can cover a whole list and another a single button. The single-button one is also what the two places that add buttons need, which keeps the matching rule in one spot: an ordinal, case-insensitive substring.

That leaves the question of whether to filter only the visible list or both. Filtering the visible one and reapplying on every switch would be enough for the switching case, but it keeps a flag that has to stay in step with the viewports. I would rather have FilterVideos handle both lists every time, so a hidden list is never left on an old search. Then serverVideosActive has no reader and can go. The extra cost is one more pass over a list of buttons, which is small for a menu.

I still want the switch to reapply the text, even though both lists are filtered together. How the search box is wired to Search and FilterVideos probably lives in the scene, and the text could change without a search having been run. Reapplying on a switch is what the page does today for non-empty text, and doing it for empty text as well makes the behaviour uniform.

The same reasoning applies to CancelButtonPressed. Its first press sets the text to an empty string and relies on something else to bring the buttons back. If the input field's change event is hooked to the filter, that works; if it is hooked only to a search button, the box goes empty and the list stays narrowed. Running the search explicitly there is correct in both cases, and running it twice does no harm because it only sets the same active states again.

Filtering buttons as they are added creates one ordering problem in ShowInstance. With a cached catalog, PopulateVideos runs before inputSearch.text is emptied. If the page instance is reused with "engine" still in the box, the fresh buttons would be filtered by that leftover text and then the box would be cleared, which is the very mismatch I am removing. The text therefore has to be cleared before either list is built. It stays after the point where the handler is stored, and both the fetch and the cached path come after it.

Lesson buttons get the same treatment when they are added. On a fresh show the box is empty by then, so every lesson video appears as it does now. If a button is added while text is present, it follows the text instead of showing up regardless. For a key such as "lesson_intro" the label is "intro", so "INT" matches it and "engine" does not.

Some comments become false with this. The header says the search filters the visible list, and the remark on the server list says FilterVideos relies on the button order. With label matching, only VideoSelected still needs that order. For callers, Show and ConnectWithVideo keep their signatures, and FilterVideos and Search stay public with the same parameters, so anything hooked to them in the scene should keep working.

A test should pin down the switching sequence: filter the server list by "engine", move to the lesson list, clear the text, return, and expect every server button active. A second should call FilterVideos with a null EditorData and expect no exception, then populate with "engine" in the box and expect only "Engine Check" active. A third should reopen a page on a cached catalog with leftover text and expect an empty box with all buttons showing. It is also worth checking that one press of cancel with text present restores both lists and leaves the page open.

@@ -1,7 +1,7 @@
 /*
  * Menu page that lists videos from two sources: a server catalog fetched as JSON and cached on the
  * data handler, and the video keys already in the lesson task. One of two scroll viewports is
- * shown at a time, and the search text filters the visible list by case-insensitive substring.
+ * shown at a time, and the search text filters both lists by case-insensitive substring.
  * Picking a video sets the handler's selection and opens a details page. That page's callback,
  * VideoChosen, creates the lesson video data, then either reports a key to the caller in
  * connection mode or opens the editor page. Show and ConnectWithVideo are the entry points; the
@@ -54,11 +54,7 @@
 	/// </summary>
 	private bool showDetailsTimerOption = false;
 	/// <summary>
-	/// Chooses which list FilterVideos scans.
-	/// </summary>
-	private bool serverVideosActive = true;
-	/// <summary>
-	/// Button i stands for EditorData.Videos[i]. VideoSelected and FilterVideos rely on this order.
+	/// Button i stands for EditorData.Videos[i]. VideoSelected relies on this order.
 	/// </summary>
 	private List< ScrollListItem > videosInServerList;
 	private List< ScrollListItem > videosInLessonList;
@@ -107,6 +103,10 @@
 
 		editorDataHandler = dataHandler;
 
+		// Cleared before any list is built, because new buttons are filtered by this text as they
+		// are added. Text left from an earlier show would otherwise hide some of them.
+		inputSearch.text = string.Empty;
+
 		// The catalog is fetched only while the handler has none; after that the cached data is
 		// reused.
 		if( editorDataHandler.EditorData == null )
@@ -117,8 +117,6 @@
 		{
 			PopulateVideos();
 		}
-
-		inputSearch.text = string.Empty;
 
 		// Lesson buttons are rebuilt on every show. The lesson list is shown first whenever the
 		// task already has videos.
@@ -206,6 +204,9 @@
 			videoButton.text.text = videoData.Name;
 
 			videosInServerList.Add( videoButton );
+			// The user may have typed a search while the catalog was still loading, so the button
+			// starts in the state that the current text asks for.
+			FilterItem( videoButton, inputSearch.text );
 		}
 
 		loadingIndicator.SetActive( false );
@@ -236,6 +237,31 @@
 		videoButton.text.text = videoKey.Split( '_' ).Last();
 
 		videosInLessonList.Add( videoButton );
+		FilterItem( videoButton, inputSearch.text );
+	}
+
+	/// <summary>
+	/// Applies the filter to every button of one list. A list with no buttons yet, such as the
+	/// server list during loading, is left alone.
+	/// </summary>
+	private void FilterItems( List< ScrollListItem > items, string filter )
+	{
+		for( int i = 0; i < items.Count; i++ )
+		{
+			FilterItem( items[ i ], filter );
+		}
+	}
+
+	/// <summary>
+	/// Shows the button when its label contains the filter, and hides it otherwise. An empty filter
+	/// matches every label.
+	/// </summary>
+	private void FilterItem( ScrollListItem item, string filter )
+	{
+		// Server labels are the catalog names. Lesson labels are the shortened keys, so "INT"
+		// matches "intro" but the hidden part of the key is not searched.
+		bool shouldDisplay = item.text.text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) > -1;
+		item.gameObject.SetActive( shouldDisplay );
 	}
 	#endregion
 	#region Public Methods
@@ -249,10 +275,9 @@
 
 		videoOriginText.text = VideosOriginServerText;
 
-		serverVideosActive = true;
-		// Reapplies the current search to the newly shown list.
-		if( inputSearch.text.Length > 0 )
-			FilterVideos( inputSearch.text );
+		// Reapplies the current search. Empty text counts too, because it brings back the buttons
+		// that an earlier search has hidden.
+		Search();
 	}
 
 	public void ShowLessonVideos()
@@ -265,9 +290,8 @@
 		
 		videoOriginText.text = VideosOriginLessonText;
 
-		serverVideosActive = false;
-		if( inputSearch.text.Length > 0 )
-			FilterVideos( inputSearch.text );	
+		// Empty text is reapplied here as well, for the same reason as in ShowServerVideos.
+		Search();
 	}
 
 	public void Search()
@@ -277,28 +301,10 @@
 
 	public void FilterVideos( string filter )
 	{
-		if( serverVideosActive )
-		{
-			for( int i = 0; i < editorDataHandler.EditorData.Videos.Count; i++ )
-			{
-				// Server videos are matched on their catalog name. The index check skips entries
-				// that have no button.
-				bool shouldDisplay = editorDataHandler.EditorData.Videos[ i ].Name.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) > -1;
-				if( i < videosInServerList.Count )
-					videosInServerList[ i ].gameObject.SetActive( shouldDisplay );
-			}
-		}
-		else
-		{
-			for( int i = 0; i < videosInLessonList.Count; i++ )
-			{
-				// Lesson videos are matched on the shown label, not the full key. For example,
-				// "INT" matches "intro".
-				bool shouldDisplay = videosInLessonList[ i ].text.text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) > -1;
-				if( i < videosInLessonList.Count )
-					videosInLessonList[ i ].gameObject.SetActive( shouldDisplay );				
-			}
-		}
+		// Both lists are filtered, whichever viewport is shown, so the hidden one is never left on
+		// an older search. Only the buttons are read, so this is safe before the catalog arrives.
+		FilterItems( videosInServerList, filter );
+		FilterItems( videosInLessonList, filter );
 	}
 
 	public void VideoSelected( int index )
@@ -323,6 +329,8 @@
 		if( inputSearch.text.Length > 0 )
 		{
 			inputSearch.text = string.Empty;
+			// Run explicitly, so the hidden buttons come back however the input field is wired.
+			Search();
 		}
 		else
 		{
